Each confirmation setting is checked only against its own range, so an administrator can save values that contradict each other. A code may expire long before another can be requested, unconfirmed accounts may be deleted or confirmation requests discarded while the emailed link is still valid, and confirmation may be switched on with a blank method. People registering then get stuck with no hint why. Validating these settings should refuse such combinations, with a Persian message that points at the fields involved. Sensible settings, including the defaults, must still pass, and the computed lifetimes must not change.

The settings are guarded today by data annotations that look at one property at a time. The resend cooldown accepts 30 to 900 seconds, the code lifetime 1 to 120 minutes, the link lifetime 1 to 168 hours, and retention 1 to 90 days. Each range is reasonable alone. Nothing compares one value with another, although several of them describe the same stretch of time from different sides, and the class implements only ISettings.

The clearest case is the cooldown against the code. Take CodeLifetimeMinutes of 5 and ResendCooldownSeconds of 900. Both sit inside their ranges, so both pass. LifetimeMinutesFor returns 5 for a code proof, so the code is dead after 300 seconds, while the next send is 900 seconds away. For 600 seconds the person registering holds nothing usable and cannot ask for anything new. The confirmation service does count the cooldown from the last send, so that gap is real.

The second case is deletion against the link. With DeleteUnconfirmedAccounts on, LinkLifetimeHours of 72 and DeleteUnconfirmedAfterDays of 1, every annotation passes again. The link window comes out as 4320 minutes, three days, yet the account is due for deletion after one. Someone who opens a link that is still inside its promised lifetime would probably find the account gone.

Retention has the same shape. A confirmation request kept for one day cannot serve a link valid for three, if the days are counted from creation. I still have to check that against the cleanup job; if it counts from expiry, the rule is stricter than strictly needed, though all it asks is that retention be at least as long as the link window. That seems a fair demand on a setting that runs up to 90 days.

The last case is Mode against Channel. Channel carries only a StringLength of 64, which an empty or blank string satisfies. The service looks the channel up by an explicit key or else by options.Channel, so a blank value with confirmation enabled probably finds nothing. I want that refused only when IsEnabled is true. A blank method while the mode is Disabled is untidy but does no harm to registration, and I do not want it to stand in the way of switching confirmation off.

The natural home for this is IValidatableObject. It lives in System.ComponentModel.DataAnnotations, the namespace the annotations here already come from, and anything that validates the object through the standard Validator picks it up without being told. It also lets one failure name several members, which suits a complaint that is about a pair of fields and not about either one alone.

I considered quietly repairing the values instead, in the spirit of the Math.Clamp calls in LifetimeMinutesFor: shorten the cooldown, or stretch the deletion delay. That would leave the administrator looking at a number that is not the one in force, and callers read ResendCooldownSeconds directly, so a corrected copy would not reach them anyway. Narrowing the ranges does not work either, since a 900 second cooldown is perfectly fine beside a code that lives for 30 minutes.

The checks should measure the same windows that the runtime hands out. So I move the two clamped calculations into private members, CodeWindowMinutes and LinkWindowMinutes, and have both LifetimeMinutesFor and Validate read them. The limits stay 1 to 120 minutes and 1 to 168 hours, so every proof gets exactly the lifetime it gets now. Keeping the helpers private also means that nothing new appears among the public properties of the settings object.

Links are measured in hours and the other two settings in days, so I round the link window up to whole days. For 72 hours that is (4320 + 1439) / 1440, which is 3, and a deletion delay of 1 is refused with a message asking for at least 3 days. For 25 hours the result is 2, because one day would fall an hour short. For the default 24 hours it is 1, which the default retention of 14 days clears easily. The longest window, 168 hours, needs 7.

Equality is allowed everywhere. With a 5 minute code, a cooldown of 300 seconds passes, because the new code becomes available just as the old one ends; 301 is refused, and so is the 900 from the first example, with 300 quoted in the message. The code window needs no comparison with the day-based settings: it tops out at 120 minutes and the smallest delay is one day. The link needs no comparison with the cooldown, since its shortest window of 60 minutes is longer than 900 seconds.

There are limits to what I claim. The deletion rule protects the first link. A link sent again some days after registration can still outlive the account, and closing that would depend on when resends happen, which settings alone cannot tell. I also leave RequireVerifiedEmail without RequireEmailAtRegistration alone: the verification flags feed a profile completion policy, so an address can probably be supplied later, and refusing that pair would break a legitimate setup.

The cooldown and retention rules apply whatever the mode is. The service stops on a disabled mode only for the registration purpose, so other confirmations presumably still use these numbers. The deletion rule looks only at DeleteUnconfirmedAccounts, in line with the existing remark that the delay matters only when that switch is on. The messages are in Persian, like the display names, and the first member listed is the one I expect people to adjust.

One visible consequence concerns sites that already hold a contradictory combination. Their stored values keep their names and shape, and reading them involves nothing new here, but the next save that runs validation will be turned down until the pair is fixed. I still have to confirm that the settings save path honours IValidatableObject; if it runs the standard Validator over the whole object, it does. That Validator calls Validate only once the attribute checks pass, so nobody gets a range error and a combination error for the same number at once.

Tests should begin with a fresh instance, and with one whose Mode is Required and nothing else set, because existing job tests save exactly that and expect success; both must yield no results. Then come one refused example per rule with its member names, and the boundaries: 300 and 301 seconds against a 5 minute code, 24 and 25 hours against one day. A short deletion delay with the switch off must pass, as must a blank Channel under Disabled. Last, LifetimeMinutesFor should be pinned for code and link, including values outside the ranges, to show that the shared calculations still clamp.

@@ -6,8 +6,10 @@
 
 /// <summary>"Proof of ownership" gate between self-registration and a usable
 /// account. <see cref="RegistrationConfirmationSettings.LifetimeMinutesFor"/>
-/// hands the right lifetime to the code service.</summary>
-public sealed class RegistrationConfirmationSettings : ISettings
+/// hands the right lifetime to the code service, and
+/// <see cref="RegistrationConfirmationSettings.Validate"/> refuses values that
+/// are fine one by one but contradict each other.</summary>
+public sealed class RegistrationConfirmationSettings : ISettings, IValidatableObject
 {
     /// <summary>
     /// Tenant-scoped key under which these settings are stored; renaming it detaches settings
@@ -52,20 +54,25 @@
     [Display(Name = "حذف حساب\u200cهای تأییدنشده")]
     public bool DeleteUnconfirmedAccounts { get; set; }
 
+    /// <summary>
+    /// Key of the channel that delivers the proof; it may be blank only while Mode is Disabled.
+    /// </summary>
     [Display(Name = "روش تأیید")]
     [StringLength(64)]
     public string Channel { get; set; } = "email";
 
     /// <summary>
     /// The range allows 1 to 168 hours, one week at most; LifetimeMinutesFor turns hours into
-    /// minutes.
+    /// minutes. RetentionDays and DeleteUnconfirmedAfterDays have to cover this window, so a
+    /// longer link raises the fewest days they accept.
     /// </summary>
     [Display(Name = "اعتبار پیوند تأیید (ساعت)")]
     [Range(1, 24 * 7)]
     public int LinkLifetimeHours { get; set; } = 24;
 
     // Separate from the link lifetime on purpose: a form code is short-lived,
-    // so the two cannot share one number.
+    // so the two cannot share one number. It must last at least as long as the
+    // resend cooldown, or there is a time with no valid code and no way to get one.
     [Display(Name = "اعتبار کد تأیید (دقیقه)")]
     [Range(1, 120)]
     public int CodeLifetimeMinutes { get; set; } = 10;
@@ -84,7 +91,7 @@
 
     /// <summary>
     /// Time to wait between sends; MaxSendsPerRegistration caps the total over the whole
-    /// registration.
+    /// registration. It may equal the code lifetime but not exceed it.
     /// </summary>
     [Display(Name = "فاصلهٔ ارسال مجدد (ثانیه)")]
     [Range(30, 900)]
@@ -96,12 +103,17 @@
     [Range(1, 20)]
     public int MaxSendsPerRegistration { get; set; } = 5;
 
+    /// <summary>
+    /// Counted in days; it may not be shorter than the link lifetime, so that a request is still
+    /// there when its link is opened.
+    /// </summary>
     [Display(Name = "نگهداری درخواست\u200cهای تأیید (روز)")]
     [Range(1, 90)]
     public int RetentionDays { get; set; } = 14;
 
     /// <summary>
-    /// Counted in days; it matters only when DeleteUnconfirmedAccounts is on.
+    /// Counted in days; it matters only when DeleteUnconfirmedAccounts is on, and then it may not
+    /// be shorter than the link lifetime.
     /// </summary>
     [Display(Name = "حذف پس از (روز)")]
     [Range(1, 365)]
@@ -128,6 +140,51 @@
     /// for a link proof, the code window for a code proof.</summary>
     public int LifetimeMinutesFor(RegistrationConfirmationProof proof)
         => proof == RegistrationConfirmationProof.Code
-            ? Math.Clamp(CodeLifetimeMinutes, 1, 120)
-            : Math.Clamp(LinkLifetimeHours, 1, 168) * 60;
+            ? CodeWindowMinutes
+            : LinkWindowMinutes;
+
+    /// <summary>Checks the settings against each other; the attributes above only
+    /// check each one against its own range.</summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (IsEnabled && string.IsNullOrWhiteSpace(Channel))
+        {
+            yield return new ValidationResult(
+                "وقتی تأیید ثبت\u200cنام فعال است، روش تأیید باید مشخص باشد.",
+                new[] { nameof(Channel), nameof(Mode) });
+        }
+
+        var codeWindowSeconds = CodeWindowMinutes * 60;
+        if (ResendCooldownSeconds > codeWindowSeconds)
+        {
+            yield return new ValidationResult(
+                $"فاصلهٔ ارسال مجدد نباید از اعتبار کد تأیید ({codeWindowSeconds} ثانیه) بیشتر باشد.",
+                new[] { nameof(ResendCooldownSeconds), nameof(CodeLifetimeMinutes) });
+        }
+
+        if (RetentionDays < LinkWindowDays)
+        {
+            yield return new ValidationResult(
+                $"نگهداری درخواست\u200cهای تأیید باید اعتبار پیوند تأیید را پوشش دهد؛ دست\u200cکم {LinkWindowDays} روز لازم است.",
+                new[] { nameof(RetentionDays), nameof(LinkLifetimeHours) });
+        }
+
+        // Covers the link sent at registration; a later resend starts its own window.
+        if (DeleteUnconfirmedAccounts && DeleteUnconfirmedAfterDays < LinkWindowDays)
+        {
+            yield return new ValidationResult(
+                $"حساب تأییدنشده نباید پیش از پایان اعتبار پیوند تأیید حذف شود؛ دست\u200cکم {LinkWindowDays} روز لازم است.",
+                new[] { nameof(DeleteUnconfirmedAfterDays), nameof(LinkLifetimeHours) });
+        }
+    }
+
+    private const int MinutesPerDay = 24 * 60;
+
+    // The windows actually handed out; Validate measures against these same numbers.
+    private int CodeWindowMinutes => Math.Clamp(CodeLifetimeMinutes, 1, 120);
+
+    private int LinkWindowMinutes => Math.Clamp(LinkLifetimeHours, 1, 168) * 60;
+
+    // Rounded up: a link of 25 hours needs two days, not one.
+    private int LinkWindowDays => (LinkWindowMinutes + MinutesPerDay - 1) / MinutesPerDay;
 }
